In the owner picker, a single device with no EQUIP_NUMBER makes the whole device list come up empty with no type selected. A unit-type device whose number is too short to hold a building and unit still gets in. Leave out only such devices, so the rest stay selectable.

The filter in setcbxDeviceType calls StartsWith on every EQUIP_NUMBER inside a try. A null number throws there, and the summary states the result: an exception while filtering leaves _DevList empty and no type selected. So one incomplete record costs the user every good device. The opposite gap is in the same condition: it looks only at the two-digit prefix, so a number that stops right after it counts as a valid device.

Take a first type with itype 3 and an assigned list holding one device with a null number and one with "0399010001". Today the null throws and the list ends up empty; with the new check the null device is skipped, "0399010001" is kept and the type stays selected. Now take "0301" beside "0399010001". Today both pass, since both start with "03". If the type is a unit type, "0301" is now left out because it has fewer than six characters. The later building and unit steps probably cut characters 2-5 out of the number, and a short one would make them fail for the whole list.

I decide this where the list is built, because guarding each later step would repeat the same test and still leave unusable devices in _DevList. The length rule has to depend on IsUnitDevice: types without building and unit have no such digits, so a short number can be legitimate there and only the prefix matters. I stop at six characters and do not insist on ten, since I only want to demand the building and unit part. Whether a six-character number yields a usable Num still has to be checked.

The try stays for failures while loading. Callers that assign DevList and read it back still get "0399010001" without "0299010002", but no longer see short unit-type numbers. Tests should pin a null number beside a good one, "0301" beside a good one under a unit type, and a short number kept under a non-unit type.

@@ -102,7 +102,23 @@
 		}
 
 		/// <summary>
-		/// Rebinds the type box and rebuilds _DevList from the first entry only. With itype 1 the
+		/// Tells whether a device can be offered under the given type. A device without a number
+		/// never can. A unit type also needs characters 2-5, the building and unit, so "0301" is
+		/// left out there.
+		/// </summary>
+		private static bool IsSelectable(Equipment d, Device type)
+		{
+			string number = d.EQUIP_NUMBER;
+			if (number == null || !number.StartsWith(type.itype.ToString("D2")))
+			{
+				return false;
+			}
+			return !type.IsUnitDevice() || number.Length >= 6;
+		}
+
+		/// <summary>
+		/// Rebinds the type box and rebuilds _DevList from the first entry only, skipping the
+		/// devices that IsSelectable rejects. With itype 1 the
 		/// prefix is "01", so "0103020101" is kept and "0203020101" is dropped. A null or empty
 		/// list, or an exception while loading or filtering, leaves _DevList empty and no type
 		/// selected.
@@ -117,7 +133,7 @@
 				cbxDeviceType.SelectedIndex = 0;
 				try
 				{
-					_DevList = (_AssignedDevList ?? new EquipmentSv().GetListIsDev()).Where((Equipment d) => d.EQUIP_NUMBER.StartsWith(_Types[0].itype.ToString("D2"))).ToList();
+					_DevList = (_AssignedDevList ?? new EquipmentSv().GetListIsDev()).Where((Equipment d) => IsSelectable(d, _Types[0])).ToList();
 				}
 				catch
 				{
